Callers have no say in how container and blob listings are paged. Container names only arrive once every page has been fetched, so on an account with very many containers nothing can be shown or processed until the last response is in. Blob listings do come page by page, but the service alone decides how large each page is. It should be possible to fetch container names one page at a time, continuing from a marker as blob listings do, and to ask for a maximum page size in both listings. Existing calls must behave exactly as they do now.

ListContainers starts with an empty marker, requests a page, appends its names to one list, takes NextMarker and loops until the marker is "". The list is returned only after that loop ends, so a caller can neither act on the first page nor stop early. ListBlobs already works the other way: it takes the marker by ref and returns one page. What both lack is a way to say how large a page may be, because neither sends a maxresults parameter.

The two gaps belong together, since both are about who controls the paging. A page size on ListContainers itself would achieve little: it gathers everything before returning, so a smaller page would only mean more round trips. The useful step is to expose a single page of containers and give that the size option. The backup engine and the enumerator both loop over the complete result of ListContainers, so that method has to stay and keep returning all names.

I therefore move the request and the parsing out of the loop body into ListContainersPage, and let ListContainers append each page to its list until the marker is empty. Copying the request into a second method would be quicker, but the two would then have to be kept in step. I also considered an iterator that yields names lazily. It would hide the marker, though, and a caller that wants to pause and continue later needs it. The ref marker is the convention ListBlobs already follows, so I use the same one.

The page size becomes a last parameter, nPageSize, defaulting to 0. The enumerator calls ListBlobs with the marker, token and timeout as its final arguments, and that call compiles unchanged. Zero or less means no preference, so the query carries no maxresults at all and the service keeps its own default. I leave out an upper bound on purpose: the service has its own limit, and a copy of it here could go stale.

Take a first container page with marker "". Today the address ends in ?comp=list&marker= and there is no way to add to it. With ListContainersPage and a size of 100 it ends in ?comp=list&marker=&maxresults=100, and the ref argument then holds the next marker, or "" if the element is absent. Through ListContainers the size stays 0, so the address is still ?comp=list&marker= for the first page, and later pages carry the escaped marker as before.

For ListBlobs with delimiter "/" and no versions, the query ends in &delimiter=%2F today. With a size of 50 it ends in &delimiter=%2F&maxresults=50, and with versions requested the size follows &include=versions. Both methods get that text from one small helper, so the rule about zero and negative values lives in a single place. It formats the number with the invariant culture, which CultureInfo already makes available here.

One trap for callers is treating a short page as the last one. The service may return fewer entries than asked for, and possibly none, while still sending a marker. Only an empty marker means the end, so the comments on both methods say so. A null marker is accepted for the first container page and sent as empty. The marker is assigned only after the response has been parsed, so a failed request leaves the caller's value in place and the same page can be tried again.

The overview comment at the top describes which methods page for themselves and which hand the marker back, so it has to mention the new method and the size option. Tests should run against a stub blob host. They should pin down that ListContainers over two pages returns all names in order without sending maxresults, that ListContainersPage returns only the first page along with its marker, and that sizes of 0 and -1 leave both queries as they are today while 50 adds exactly one parameter.

@@ -3,9 +3,10 @@
  * XML list responses into names and CAzureBlobObject items. Each host comes from an environment
  * variable when it is set and not empty, otherwise from the public Azure host. GetBlobUrl composes
  * request addresses, Send issues a single request, and GetText wraps Send for a GET and returns
- * the body as a string. ListContainers follows NextMarker through every page itself. ListBlobs
- * returns one page and hands the marker back through its ref parameter, so the caller repeats the
- * call until the marker comes back as "".
+ * the body as a string. ListContainers follows NextMarker through every page itself.
+ * ListContainersPage and ListBlobs return one page and hand the marker back through their ref
+ * parameter, so the caller repeats the call until the marker comes back as "". Both take an
+ * optional page size.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +116,46 @@
             string strMarker = "";
             do
             {
-                XElement root = XDocument.Parse(GetText(GetBlobHostUrl(strStorageAccountName) + "?comp=list&marker=" + Uri.EscapeDataString(strMarker), strToken, nTimeOut)).Root;
-                foreach (XElement container in root.Element("Containers").Elements("Container"))
-                    lstContainers.Add(container.Element("Name").Value);
-                // The cast gives null when the element is absent, and ?? turns that into "", which
-                // ends the loop.
-                strMarker = (string)root.Element("NextMarker") ?? "";
+                lstContainers.AddRange(ListContainersPage(strStorageAccountName, ref strMarker, strToken, nTimeOut));
             }
             while (strMarker != "");
             return lstContainers;
         }
 
         /// <summary>
+        /// One page of the storage account's container names. rstrNextMarker is "" after the last
+        /// page. nPageSize above 0 caps the names on a page, otherwise the service decides. A page
+        /// can hold fewer, so only the marker tells the end.
+        /// </summary>
+        public static List<string> ListContainersPage(string strStorageAccountName, ref string rstrNextMarker, string strToken, int nTimeOut, int nPageSize = 0)
+        {
+            // A null marker is sent as empty, which requests the first page.
+            string strQuery = "comp=list&marker=" + Uri.EscapeDataString(rstrNextMarker ?? "") + GetPageSizeQuery(nPageSize);
+            XElement root = XDocument.Parse(GetText(GetBlobHostUrl(strStorageAccountName) + "?" + strQuery, strToken, nTimeOut)).Root;
+            List<string> lstContainers = new List<string>();
+            foreach (XElement container in root.Element("Containers").Elements("Container"))
+                lstContainers.Add(container.Element("Name").Value);
+            // The cast gives null when the element is absent, and ?? turns that into "".
+            rstrNextMarker = (string)root.Element("NextMarker") ?? "";
+            return lstContainers;
+        }
+
+        /// <summary>
+        /// The maxresults part of a list query, or "" to leave the page size to the service.
+        /// </summary>
+        private static string GetPageSizeQuery(int nPageSize)
+        {
+            return nPageSize > 0 ? "&maxresults=" + nPageSize.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// One page of a container's blob list: virtual folders (type "Folder", path = prefix ending
         /// in '/') and blobs (type "File", path = blob name, id = version id when versions are
-        /// listed). rstrNextMarker is "" after the last page.
-        /// </summary>
-        public static List<CAzureBlobObject> ListBlobs(string strStorageAccountName, string strContainerName, string strPrefix, string strDelimiter, bool bIncludeVersions, ref string rstrNextMarker, string strToken, int nTimeOut)
+        /// listed). rstrNextMarker is "" after the last page. nPageSize above 0 caps the entries on
+        /// a page, otherwise the service decides. A page can hold fewer, so only the marker tells
+        /// the end.
+        /// </summary>
+        public static List<CAzureBlobObject> ListBlobs(string strStorageAccountName, string strContainerName, string strPrefix, string strDelimiter, bool bIncludeVersions, ref string rstrNextMarker, string strToken, int nTimeOut, int nPageSize = 0)
         {
             // A null prefix or marker is sent as empty, which means the whole container from the
             // first page.
@@ -142,6 +166,7 @@
                 strQuery += "&delimiter=" + Uri.EscapeDataString(strDelimiter);
             if (bIncludeVersions)
                 strQuery += "&include=versions";
+            strQuery += GetPageSizeQuery(nPageSize);
             XElement root = XDocument.Parse(GetText(GetBlobUrl(strStorageAccountName, strContainerName, null, strQuery), strToken, nTimeOut)).Root;
             List<CAzureBlobObject> lstObjects = new List<CAzureBlobObject>();
             // Elements() takes both Blob and BlobPrefix children, and the element name decides the
